The dormant reward popup handles a request or a press badly when it arrives in the middle of an animation. Asking for it while it is closing loses the request, because the object is destroyed anyway. Asking for it while it is already up throws it off its place for a second and plays the entry again. Closing it near the end of the initial wait can still bring it in, and repeated presses restart the closing. A request during closing should bring the popup straight back up, one while it is pending or up should only refresh its texts, and a close should happen once.

The popup is one shared object driven by a chain of tweens that call the next step by method name. MoveIn puts it at y 800 and starts a one-second timer, MoveIn2 puts it at y 0 and scales it up from 0.8, MoveOut scales it down to 0.2, and MoveOutTweenEnd destroys the object. None of these steps knows which stage the popup is in. Each assumes that the one before it has just finished and that nothing else has happened since.

That assumption fails because the object is reused. The header says InstantiatePrefab creates or reuses the instance and hands its parameters to PreStart, so MoveIn can run on an object that is halfway through something else. SRoot makes that call with a boxed byte and does not hold any popup state of its own there, so the popup itself has to cope with a badly timed request.

The worst case is a request during closing. Say the close is pressed and a new request comes 0.1 seconds later. Today MoveIn moves the popup to y 800 and starts a 1.0 second timer, but the closing tween lasts only 0.2 seconds. About 0.1 seconds after the request, MoveOutTweenEnd runs Destroy without asking anything, and the timer never reaches MoveIn2. The caller asked for a popup and the player sees none.

The second case is a request while the popup is already up. MoveIn sends it to y 800, holds it there for a second, then drops it back at scale 0.8 and plays the entry again. Nothing is gained by this, since the texts come from the same two DORMANTREWARD strings whatever the state byte is. A request during the initial wait is similar: it starts another timer, and if both complete, MoveIn2 runs twice and the popup jumps back to 0.8 in the middle of its entry.

The third case is a close during the wait. If MoveOut starts 0.9 seconds in, its tween would end at 1.1, but the timer fires at 1.0. MoveIn2 then puts the popup at y 0 and starts scaling it up while it is meant to be going away. Depending on how iTween settles two scale tweens on one object, the result is either a brief flash or a popup that stays up after being closed. A second press during closing is milder: it starts the scale-down tween again.

All of these share one cause, so I want one remedy: the popup records its stage, and each step consults it. Four values are enough: nothing requested yet, waiting for the timer, up, and leaving. I considered a separate value for the entry tween, but no decision would depend on it. A request or a press means the same thing during the entry as after it, so MoveInTweenEnd can stay empty.

The obvious alternative is to stop running tweens whenever the stage changes. I prefer not to rest correctness on that. A stopped tween may still complete in the same frame, and the timer and the scale tween live on different objects, so every transition would have to stop the right ones. Checking the stage inside MoveIn2 and MoveOutTweenEnd makes a late callback harmless whatever its origin. Moving the whole sequence into a coroutine would also work, but PreStart may run before the object is active in the scene, and I would have to check that first.

With the stage known, MoveIn sets both texts and then decides. Waiting or up, it returns and leaves the running animation alone, so a request 0.5 seconds into the wait keeps the original timer instead of starting a new one. Leaving, it turns the popup round. Only an object that has not been asked to show yet goes to y 800 and waits the full second, so the first appearance is as it is now.

Turning round needs the second half of MoveIn2 without the snap to 0.8, because the popup should grow again from whatever scale the closing has reached. I therefore split that half into its own method, which marks the popup as up, sets y to 0 and starts the scale tween. Setting y matters even here: a close made during the wait leaves the popup at 800, and without it the popup would scale up at that height. In that case the rest of the wait is skipped, which seems right for someone who has just asked again.

Take the request 0.1 seconds into closing once more. The stage is leaving, so it becomes up, y is set to 0 and a 0.4 second tween towards 1.0 starts. iTween probably drops the older scale tween on the same object. If it does not, that one ends after the remaining 0.1 seconds, MoveOutTweenEnd sees that the stage is no longer leaving and returns, and the longer tween still finishes last at full size. The 0.9 second close also comes out right: at 1.0 MoveIn2 finds the stage is leaving and does nothing, and the object goes at about 1.1.

One gap remains at the very end. Destroy takes effect only at the end of the frame, so a request later in that same frame would still find the old object through _goPrefab and be lost with it. MoveOutTweenEnd should therefore clear _goPrefab when it refers to this object, so that the next call builds a new one. Anyone comparing _goPrefab with null merely sees null slightly earlier. The comment on that field explains the rebuild purely by Unity's null comparison, so it has to change too.

MoveOut returns if the popup is already leaving, so only the first press counts. MoveIn stays public with the same signature, the methods iTween calls by name keep their names, and the durations and easing are unchanged. I also replace the repeated position assignments with a small helper that changes only y and keeps x and z.

A play mode test should pin down the timing cases: a request during closing leaves the same object alive at y 0 and scale 1, a request while up never moves it to 800, a close at 0.9 seconds ends in destruction without the popup reaching y 0, and a request right after MoveOutTweenEnd in the same frame yields a fresh object. One thing I still have to check is that SetPreStartParams reaches PreStart straight away on a reused object. The header suggests it does, and the turn-round depends on it.

@@ -4,6 +4,10 @@
  * second with the popup at y 800, then snaps it to y 0 and scales it from 0.8 to full size. Button
  * 7777 scales it down and then destroys the object. iTween calls the follow-up steps by method
  * name, so those names must match the strings.
+ *
+ * _ePhase records the stage the popup is in. A request to show it while it is waiting or up only
+ * refreshes the texts, and one that arrives while it is scaling down brings it back up. The steps
+ * called by iTween check the phase first, because a tween from an earlier stage may finish late.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +18,9 @@
 public class DormantReward : PopupScene
 {
 	/// <summary>
-	/// Survives between calls. After Destroy, Unity's null comparison treats it as null, so the
-	/// next call builds a new one.
+	/// Survives between calls. Cleared when the popup has closed, so the next call builds a new one
+	/// even in the frame where the old object still awaits destruction. If something else destroys
+	/// the object, Unity's null comparison treats it as null, with the same result.
 	/// </summary>
 	public static GameObject	_goPrefab;
 	public GameObject			_goPopup;
@@ -23,6 +28,19 @@
 	public T3DynamicFont		_dfontDescription;
 	public T3DynamicFont		_dfontBackFont;
 
+	/// <summary>
+	/// The stages of the popup, in the order it normally passes through them.
+	/// </summary>
+	private enum EPhase
+	{
+		None,		// Not asked to show yet
+		Waiting,	// Held at y 800 until the timer calls MoveIn2
+		Up,			// At y 0, scaling up or already at full size
+		Leaving		// Scaling down, destroyed at the end
+	}
+
+	private EPhase				_ePhase = EPhase.None;
+
 	public DormantReward() : base() {}
 
 	public static void InstantiatePrefab(GameObject goParent, params System.Object[] aParam)
@@ -61,7 +79,21 @@
 		AMisc.SetTextDynamic(_dfontTitle, StringData.GetStringFromGameText(T3Lua.GetString("DORMANTREWARD", 1)));
 		AMisc.SetTextDynamic(_dfontDescription, StringData.GetStringFromGameText(T3Lua.GetString("DORMANTREWARD", 2)));
 
-		_goPopup.transform.localPosition = new Vector3(_goPopup.transform.localPosition.x, 800, _goPopup.transform.localPosition.z);
+		switch(_ePhase)
+		{
+		case EPhase.Waiting:
+		case EPhase.Up:
+			// Already on its way or on screen: the texts are all there is to refresh.
+			return;
+
+		case EPhase.Leaving:
+			// Turn round from the current scale, without a new wait.
+			ScaleUp();
+			return;
+		}
+
+		_ePhase = EPhase.Waiting;
+		SetPopupY(800);
 
 		// UpdateTime here only serves as a one-second timer before MoveIn2.
 		iTween.UpdateTime(gameObject, iTween.Hash("time", 1.0f, "oncompletetarget", gameObject, "oncomplete", "MoveIn2"));
@@ -69,8 +101,31 @@
 	
 	private void MoveIn2()
 	{
-		_goPopup.transform.localPosition = new Vector3(_goPopup.transform.localPosition.x, 0, _goPopup.transform.localPosition.z);
+		// Closed, or closed and shown again, while the timer was running.
+		if(EPhase.Waiting != _ePhase)
+		{
+			return;
+		}
+
 		_goPopup.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+		ScaleUp();
+	}
+
+	private void SetPopupY(float fY)
+	{
+		Vector3		vecPos = _goPopup.transform.localPosition;
+
+		vecPos.y = fY;
+		_goPopup.transform.localPosition = vecPos;
+	}
+
+	/// <summary>
+	/// Puts the popup in place and scales it to full size from whatever scale it has now.
+	/// </summary>
+	private void ScaleUp()
+	{
+		_ePhase = EPhase.Up;
+		SetPopupY(0);
 		iTween.ScaleTo(_goPopup, iTween.Hash("x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeOutBack, "time", 0.4f,
 					"oncompletetarget", gameObject, "oncomplete", "MoveInTweenEnd"));
 	}
@@ -81,12 +136,30 @@
 	
 	private void MoveOut()
 	{
+		// Another press while scaling down must not start the tween over.
+		if(EPhase.Leaving == _ePhase)
+		{
+			return;
+		}
+
+		_ePhase = EPhase.Leaving;
 		iTween.ScaleTo(_goPopup, iTween.Hash("x", 0.2f, "y", 0.2f, "easeType", iTween.EaseType.easeInBack, "time", 0.2f,
 				"oncompletetarget", gameObject, "oncomplete", "MoveOutTweenEnd"));
 	}
 	
 	private void MoveOutTweenEnd()
 	{
+		// Shown again in the meantime: the popup is back up and must stay.
+		if(EPhase.Leaving != _ePhase)
+		{
+			return;
+		}
+
+		if(_goPrefab == this.gameObject)
+		{
+			_goPrefab = null;
+		}
+
 		Destroy(this.gameObject);
 	}
 
